Every Windows preference change makes the app repaint all of its open windows. That happens even for settings unrelated to colour, and even when the app's theme doesn't change. Several notifications in a row each cause a full repaint.

Notifications that arrive close together should lead to one refresh. Open windows should be touched only if the theme, the Windows shell setting, or Windows colours, visual styles or accessibility settings changed. That refresh may give way to more urgent UI work, and one still waiting at disposal should not run. Choosing a theme in the app must keep refreshing every window immediately.

SystemPreferenceChanged treats every notification alike. It never looks at the event arguments; unless shutdown has started, it posts a call to Apply with the stored preference. Apply reads two registry values, sets both flags, swaps the palette if needed, and then loops over every open window, calling UpdateTitleBar and InvalidateVisuals on each. The palette swap is conditional, but the loop is not, and that is where the waste comes from.

UserPreferenceChanged covers far more than themes. Its categories include mouse, keyboard, power and locale settings alongside colours and visual styles. A single action in the Windows settings can also raise more than one notification, and each one posts its own Apply. InvalidateVisuals probably visits the whole visual tree of a window, so the cost grows with the size of the open windows and the number of notifications, not with what really changed.

Take a stored preference of Light, a light palette already merged and a change to the mouse settings. At present the wanted file is Colors.Light.xaml, the palette source already ends in that name, and no swap happens. The loop still runs and every open window is invalidated. In the new flow both flags compare equal, the swap reports false, the category asks for no redraw, and the loop never starts. What remains is two registry reads and a few comparisons.

Now take the System preference with AppsUseLightTheme going from 1 to 0, announced by three notifications in the categories General, Color and VisualStyle. Today that queues three Apply calls: the first that sees the new value swaps the palette, and all three repaint everything. With gathering, the first notification queues one refresh and the other two join it if they arrive before it starts. That refresh sees dark differ from IsDark, loads Colors.Dark.xaml and goes over the windows once.

The obvious shortcut is to return early from Apply when nothing changes. I don't want that, because Apply is also the explicit entry point: the main view model calls it when a theme is chosen, and Initialize ends by calling it. Those calls refresh every window today and should go on doing so at once. I therefore separate working out the theme from refreshing the windows. Apply always does both, while the route from Windows does the second part only when there is a reason.

UpdateTheme has to report truthfully whether anything moved, so it compares the fresh values with SystemIsDark and IsDark before SetValue overwrites them. The flags are still set in the same order, shell flag first, and before the palette is replaced. The palette part returns its own answer and is called on the left of the final or; with the operands the other way round, a changed flag would short-circuit the expression and leave the old palette in place.

The palette answer matters separately from the flags. If loading a palette file throws, the flags already hold the new values while the merged dictionary is still the old one. The next Windows notification then finds both flags equal, but the source name still doesn't match, so the swap is tried again and, when it succeeds, the windows are refreshed. Comparing flags alone would miss that recovery.

Inverting the palette condition into an early return needs care. Today the swap runs when resources is not null and the EndsWith result is anything but true, which includes a palette without a source. The inverse is resources being null, or the result being exactly true. A null source therefore still leads to a reload, and a call before Initialize still changes only flags and windows. The replacement keeps the same index, so the merge order stays as it is.

Comparing the theme is not sufficient for every category. A different colour scheme, visual style or contrast setting can alter what an element draws while both flags stay equal, and an element that reads system colours while rendering gets its repaint from this loop today. So Color, VisualStyle and Accessibility notifications ask for a redraw regardless of the comparison. Other categories, General included, rely on the comparison alone. The consequence is that an element drawing directly from something like system font metrics no longer gets a free repaint here; whether any control depends on that still has to be checked.

I could instead drop unrelated categories right at the handler. That needs a reliable list of the categories that announce a light or dark switch, and General is a catch-all that probably carries it. Letting every category through to a cheap check avoids that guess: a wrong assumption costs two registry reads, not a missed theme change.

The event may arrive off the UI thread, so the two marks are ints handled through Interlocked. The handler records the redraw wish first and only then claims the queue mark. The refresh does the reverse: it clears the queue mark, then takes the redraw wish, then reads the registry. A notification that finds the mark set can thus count on the waiting refresh to see its wish and the current registry values, and one that arrives after the mark is cleared queues a refresh of its own. Clearing the mark at the end would open a gap in which a change could be lost.

I post the refresh at Background priority, where the present call uses the default. That leaves more room for neighbouring notifications to join and lets input and rendering go first, at the price that a Windows theme switch may show slightly later. A timer with a fixed settling time would gather longer bursts, but it adds a delay to every switch and a number that nothing here justifies. Notifications spread further apart may therefore still give more than one refresh, each of which does window work only if it has cause.

A refresh at lower priority can wait longer, so disposal has to deal with one that is still queued. The application calls Dispose on the theme, and removing the subscription alone does not recall work already on the dispatcher. Resetting the queue mark does: the refresh starts by exchanging that mark for 0 and returns if it was 0 already. This needs no stored dispatcher operation and no extra state. If Initialize never ran, the mark is 0 anyway and the reset has no effect.

Tests should pin down the difference between the two routes: Apply with an unchanged theme still reaches every window, whereas a General notification with unchanged registry values reaches none. A Color notification with equal flags should refresh once, and several notifications raised before the dispatcher gets to the refresh should also give one. I would also cover a changed shell value under an explicit Light preference, which must update SystemIsDark and leave IsDark false, and a refresh pending at Dispose, which must leave flags and palette untouched. The class comment needs to describe the gathered refresh, since it currently says that Windows changes run Apply again.

@@ -4,15 +4,18 @@
  * the application resources load. It moves the palette out of Themes/Theme.xaml to the front of
  * the application's merged dictionaries, subscribes to Windows preference changes and hooks each
  * window's Loaded event. Apply swaps that one slot for the wanted palette file, sets the flags,
- * and refreshes title bars and rendering of every open window. Windows changes re-run Apply with
- * the stored preference on the dispatcher thread.
+ * and refreshes title bars and rendering of every open window. Windows changes are gathered into
+ * one queued refresh on the dispatcher thread, which works from the stored preference and leaves
+ * the windows alone when neither the theme nor the Windows colors changed.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Security;
+using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Taltelin.Core.Models;
 using Microsoft.Win32;
 
@@ -52,6 +55,15 @@
    private ResourceDictionary? palette;
    private ResourceDictionary? resources;
    private bool initialized;
+   /// <summary>
+   /// 1 while a refresh for Windows changes waits on the dispatcher. An int because Interlocked
+   /// sets it from whichever thread raises the event.
+   /// </summary>
+   private int refreshQueued;
+   /// <summary>
+   /// 1 when a gathered Windows change can alter drawn colors without altering the theme.
+   /// </summary>
+   private int redrawQueued;
 
    /// <summary>Of het actieve kleurenpalet donker is.</summary>
    public bool IsDark { get => (bool)GetValue(IsDarkProperty); }
@@ -93,29 +105,54 @@
    {
       // Undefined enum values fall back to System.
       preference = Enum.IsDefined(theme) ? theme : AppTheme.System;
+      UpdateTheme();
+      // An explicit call always reaches every open window, even when the theme stays the same.
+      RefreshWindows();
+   }
+
+   /// <summary>
+   /// Brings the flags and the palette in line with the stored preference and the registry.
+   /// Returns whether a flag or the palette changed.
+   /// </summary>
+   private bool UpdateTheme()
+   {
       bool appsUseDark = ReadWindowsDark("AppsUseLightTheme"), systemUsesDark = ReadWindowsDark("SystemUsesLightTheme");
-      SetValue(SystemIsDarkProperty, systemUsesDark);
       // Example: System with AppsUseLightTheme set to 0 gives dark, while Light gives light
       // whatever the registry holds.
       bool dark = preference == AppTheme.Dark || (preference == AppTheme.System && appsUseDark);
+      // Compared before SetValue overwrites the previous values.
+      bool changed = systemUsesDark != SystemIsDark || dark != IsDark;
+      SetValue(SystemIsDarkProperty, systemUsesDark);
       SetValue(IsDarkProperty, dark);
+      // SwapPalette stands first so that it also runs when a flag has changed.
+      return SwapPalette(dark) || changed;
+   }
+
+   /// <summary>
+   /// Puts the dark or light palette in the palette's slot. Returns whether a swap was needed.
+   /// </summary>
+   private bool SwapPalette(bool dark)
+   {
       string file = "Colors." + (dark ? "Dark" : "Light") + ".xaml";
-
-      // Before Initialize resources is null, so only the flags and title bars change. The palette
-      // is reloaded only when its source doesn't already end in the wanted file name.
-      if (resources is not null && palette?.Source?.OriginalString.EndsWith(file, StringComparison.OrdinalIgnoreCase) != true)
-      {
-         var newPalette = new ResourceDictionary
-         {
-            Source = new Uri("/Taltelin.App;component/Themes/" + file, UriKind.Relative),
-         };
-         // Replacing at the same index keeps the palette's place in the merge order, so the other
-         // dictionaries keep their precedence.
-         int palettePosition = resources.MergedDictionaries.IndexOf(palette!);
-         resources.MergedDictionaries[palettePosition] = newPalette;
-         palette = newPalette;
-      }
-
+      // Before Initialize resources is null, so there is no slot to swap. The palette is reloaded
+      // only when its source doesn't already end in the wanted file name.
+      if (resources is null || palette?.Source?.OriginalString.EndsWith(file, StringComparison.OrdinalIgnoreCase) == true)
+         return false;
+
+      var newPalette = new ResourceDictionary
+      {
+         Source = new Uri("/Taltelin.App;component/Themes/" + file, UriKind.Relative),
+      };
+      // Replacing at the same index keeps the palette's place in the merge order, so the other
+      // dictionaries keep their precedence.
+      int palettePosition = resources.MergedDictionaries.IndexOf(palette!);
+      resources.MergedDictionaries[palettePosition] = newPalette;
+      palette = newPalette;
+      return true;
+   }
+
+   private void RefreshWindows()
+   {
       foreach (Window window in Application.Current.Windows)
       {
          UpdateTitleBar(window);
@@ -125,10 +162,26 @@
 
    private void SystemPreferenceChanged(object? sender, UserPreferenceChangedEventArgs e)
    {
-      // SystemEvents may raise this off the UI thread. BeginInvoke moves Apply to the dispatcher
-      // that owns the properties, and it is skipped once shutdown has begun.
-      if (!Dispatcher.HasShutdownStarted)
-         Dispatcher.BeginInvoke(() => Apply(preference));
+      // These categories can alter what is drawn while both flags stay the same.
+      if (e.Category is UserPreferenceCategory.Color or UserPreferenceCategory.VisualStyle
+         or UserPreferenceCategory.Accessibility)
+         Interlocked.Exchange(ref redrawQueued, 1);
+
+      // SystemEvents may raise this off the UI thread. BeginInvoke moves the refresh to the
+      // dispatcher that owns the properties, and it is skipped once shutdown has begun. Only the
+      // first change queues a refresh, and later ones join it until it starts.
+      if (!Dispatcher.HasShutdownStarted && Interlocked.Exchange(ref refreshQueued, 1) == 0)
+         Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshFromWindows));
+   }
+
+   private void RefreshFromWindows()
+   {
+      // Cleared before anything is read, so a change arriving from here on queues a new refresh.
+      // If it was cleared already, Dispose has withdrawn this refresh.
+      if (Interlocked.Exchange(ref refreshQueued, 0) == 0) return;
+      bool redraw = Interlocked.Exchange(ref redrawQueued, 0) == 1;
+      // UpdateTheme stands first because it must run whatever redraw says.
+      if (UpdateTheme() || redraw) RefreshWindows();
    }
 
    private static bool ReadWindowsDark(string name)
@@ -184,5 +237,7 @@
    {
       // Does nothing when Initialize never ran. The Loaded class handler stays registered.
       if (initialized) SystemEvents.UserPreferenceChanged -= SystemPreferenceChanged;
+      // Withdraws a refresh that is still waiting on the dispatcher.
+      Interlocked.Exchange(ref refreshQueued, 0);
    }
 }
